The state machine only knows which state it is in now, not where it came from. A screen that wants to offer "back" has to hard-code its predecessor, which breaks as soon as the screen can be reached from more than one place. The machine should remember the states it settled in and let callers ask for the previous one, return to it, and forget the trail. States that merely redirect elsewhere must not appear in it, and moving between two screens must not make it grow. Existing SetState calls must behave as they do today.

The machine's whole memory today is four fields: the current state, a pending state, a flag saying that a transition is running, and the logging switch. None of them says where the machine was before. Once a transition has completed, the origin is gone, and the public surface offers CurrentState and nothing about the past.

That pushes the knowledge into the states themselves. The favourites state requests enumState.ImportFavorites, and the import state requests enumState.Favorites to get back. Settings and DeviceCatalogueAdmin are paired the same way. This works while each screen has exactly one way in. With a second way in, the screen either returns to the wrong place or carries its own bookkeeping. The machine sees every transition, so it is the right owner for that trail.

The obvious design is a stack: push the old state on every SetState, pop on going back. I reject it because of the existing callers. They return by naming the target, so a plain stack treats the return as another step forward. Going from Favorites to ImportFavorites and on to Favorites leaves Favorites and ImportFavorites on the stack, and "back" from Favorites then reopens the import screen. Repeating the round trip makes the stack grow without end.

Instead I treat the history as a path. When the machine settles in a state that is already on the path, the path is cut from that state onwards. Otherwise the state it came from is appended. In the same example, the path is empty in Favorites, holds Favorites while in ImportFavorites, and is empty again after the return. No state appears twice and the current one is never on the path, so its length is bounded by the number of states and needs no configured limit.

This rule also means that going back needs no special mode. GoBack looks up the last state on the path and passes it to SetState, and the cut happens because that state is found there. With a path of Start, Search and a current state of SelectDtm, GoBack settles in Search and leaves only Start on the path. A direct SetState to Search gives exactly the same path, so old and new styles of navigation can be mixed freely.

Redirects need care. While setStateInProgress is true, SetState only stores the target in pendingState and returns, and the tail of the method then calls SetState again with it. If I recorded history inside each such call, a state that only forwards to another would land on the path, and going back to it would immediately forward the user away again. For A to B with B requesting C, I want A on the path and nothing of B.

So recording has to happen once for the whole chain. I split the method: SetState keeps the nested check, notes the origin, and hands over to a private RunTransition that holds the existing work and calls itself for a pending target. Only when that returns does SetState update the path, comparing the origin with the state finally reached. In the example, the origin is A and the settled state is C, so the path gains A. If the chain ends where it began, nothing is recorded.

I keep the recursion for pending targets and do not turn it into a loop. A loop would read well, but two states that redirect to each other forever would then hang where they exhaust the stack today. That is a different failure, and this work has no reason to alter it. The log line and the setting of the flag also keep their order inside RunTransition.

Failures matter because an action can throw in the middle of a chain. If the first transition fails and the current state is still the origin, recording sees two equal states and leaves the path alone. If A to B completes and the redirect from B to C throws, the machine is in B, and A should be on the path. That is why recording sits in a finally block and reads the actual current state, not the requested one. The exception itself still propagates as before.

Next is what "previous" means during a transition. An entry action may find that it has nothing to show and want to go back. At that moment the origin is not on the path yet, so reading the last path entry would skip one state too far. While the flag is set, PreviousState therefore returns the origin. A GoBack from B's entry action, coming from A, becomes a pending request for A, the chain settles where it started, and the path is unchanged.

This has one consequence worth documenting. When A is being re-entered from B, PreviousState read inside A's entry action is B, while after SetState returns it is whatever precedes A, possibly null. A screen that decides whether to show a back button should ask after the transition has settled. The property comment states the rule for a running transition, and I prefer that to a separate property for each meaning.

Some workflows have an end after which going back makes no sense, so ClearHistory empties the path. The likely place to call it is the entry action of the final state, and emptying the list alone would not help there, because the outer SetState would append the origin moments later. Clearing therefore also drops the noted origin. Recording handles a missing origin anyway, since the very first transition has none and must add nothing.

For callers nothing changes. The signature of SetState stays, and the calls that pass an enumState value probably go through an overload in a derived class that ends up in this method, which is worth confirming so that their transitions are recorded too. GoBack returns false when there is nowhere to go and leaves the machine untouched, so a back button can call it without checking first. The new members could share a name with something in a derived class, which would give a hiding warning but no break.

Tests should pin down the first transition leaving PreviousState null, a simple step and return, the round trip through SetState leaving an empty path, and a jump to an older state cutting everything after it. A redirecting state must never show up as previous. Beyond that I want GoBack from an entry action, ClearHistory from an entry action, GoBack returning false on an empty path, and a redirect that throws after the first transition completed, where PreviousState must be the origin.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Root of a state tree. It tracks the current state and runs exit and entry actions on each
-	/// transition.
+	/// transition. It also remembers the path of states that led to the current one, so that
+	/// callers can go back along it.
 	/// </summary>
 	public class StateMachine : StateMachineState
 	{
@@ -28,6 +29,11 @@
 		private StateMachineState pendingState;
 		private bool setStateInProgress;
 		private bool loggingEnabled;
+		// Settled states that led to the current one, oldest first. Holds no state twice and never
+		// the current one.
+		private readonly List<StateMachineState> history = new List<StateMachineState>();
+		// State in which the running outermost SetState call started; null if there is none.
+		private StateMachineState transitionOrigin;
 		#endregion
 
 		#region Constructor
@@ -48,9 +54,54 @@
 		{
 			get { return currentState; }
 		}
+
+		/// <summary>
+		/// The state that <see cref="GoBack"/> returns to, or null if there is none. While a
+		/// transition is running, this is the state in which the outermost SetState call started.
+		/// </summary>
+		public StateMachineState PreviousState
+		{
+			get
+			{
+				if (setStateInProgress)
+				{
+					return transitionOrigin;
+				}
+				return history.Count > 0 ? history[history.Count - 1] : null;
+			}
+		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns to <see cref="PreviousState"/>. Called from an OnExit or OnEntry method, it
+		/// requests a return to the state in which the running transition started.
+		/// </summary>
+		/// <returns>false if there is no state to return to; nothing happens then.</returns>
+		public bool GoBack()
+		{
+			StateMachineState target = PreviousState;
+			if (target == null)
+			{
+				return false;
+			}
+
+			// No special handling needed: settling in a state of the history removes it from there.
+			SetState(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all previous states, for example when a workflow is finished. The current state
+		/// is not changed.
+		/// </summary>
+		public void ClearHistory()
+		{
+			history.Clear();
+			// Otherwise a running transition would still record the state it came from.
+			transitionOrigin = null;
+		}
 
 		// the tricky thing about this method is that a state's OnExit and 
 		// OnEntry methods can themselves reentrantly call SetState
@@ -66,6 +117,23 @@
 				return;
 			}
 
+			transitionOrigin = currentState;
+			try
+			{
+				RunTransition(newState);
+			}
+			finally
+			{
+				// Needed after an exception as well: a redirect can fail after the transition
+				// before it has already changed the current state.
+				RecordHistory();
+				transitionOrigin = null;
+			}
+		}
+
+		// Runs the transition to newState, followed by the one a handler requested meanwhile, if any.
+		private void RunTransition(StateMachineState newState)
+		{
 			DoLog("SetState > {0}", newState.Name);
 
 			setStateInProgress = true;
@@ -134,16 +202,37 @@
 				setStateInProgress = false;
 			}
 
-			// Applies the target a handler requested during this transition, as a fresh top-level
-			// call.
+			// Applies the target a handler requested during this transition, as a transition of its
+			// own. It still belongs to the same SetState call, which records the history only once.
 			if (this.pendingState != null)
 			{
-				SetState(this.pendingState);
+				RunTransition(this.pendingState);
 			}
 		}
 		#endregion
 
 		#region Helper-Methods
+		// Updates the history after all redirects have run, so that states which were only passed
+		// through are not recorded.
+		private void RecordHistory()
+		{
+			if (currentState == transitionOrigin)
+			{
+				return;
+			}
+
+			int index = history.IndexOf(currentState);
+			if (index >= 0)
+			{
+				// Back in an earlier state: it and everything after it is no longer "previous".
+				history.RemoveRange(index, history.Count - index);
+			}
+			else if (transitionOrigin != null)
+			{
+				history.Add(transitionOrigin);
+			}
+		}
+
 		private void DoLog(string message, params string[] args)
 		{
 			if (loggingEnabled)
